The conflict dialog spells out the rule for which parts share an assembly conflict four times: twice for the progress display and once in each button handler. What Keep and Reassign store for a part is likewise repeated for the single, per-assembly and apply-all cases. A correction made in one copy and missed in another would make the count shown disagree with the parts resolved, or store different results for the same choice. We want each rule stated once and used everywhere. Users and importers must see no difference: same results, same progress text, same exceptions.

The dialog makes two kinds of decision, and both are written out repeatedly. The first is which conflicts belong together: same CAD assembly name, and Stratus data that is either null or carries the head conflict's Stratus name. The second is what a click stores for one conflict. The first appears as an identical FindAll predicate in four places, two of them in UpdateDialog and one in each button handler. The second appears three times per button, once for each scope the checkboxes can select.

The copies agree today, so nothing misbehaves. The trouble is what they promise each other. UpdateDialog shows the group size in the progress text, and the handlers then resolve a group they work out for themselves. If somebody adjusts the predicate in one handler only, the label announces two parts while the click resolves three, and nothing in the code objects.

The Keep side is the worse of the two. Its decision has three outcomes: a Revit-based conflict with Stratus data goes into UpdatePartCadIdToAssemblyDataMap, one without it goes into PartCadIdToNewAssemblyDataMap, and anything else goes into PartCadIdsNotReassignedAssemblyIdMap. That nested choice is repeated in full in every branch, comments included, so a reader has to compare three blocks to learn that they are the same.

The handlers otherwise share one shape. They check the list, pick a scope from the checkboxes, store a result per conflict, take the conflicts off the list, and call UpdateDialog. Only the storing step differs. So I want one method, ResolveConflicts, that owns scope and bookkeeping and receives the storing step as an Action over a conflict. Reassign passes RecordReassign and Keep passes RecordKeep. Action comes from System, which the file already imports.

I considered a boolean or an enum argument saying which button was pressed. That would put both decisions inside the loop and bring back the branching I am trying to separate. I also considered one method returning the affected conflicts, with each handler looping over them, but the removal and index bookkeeping would still be written twice. The delegate keeps the two choices apart and the walk through the list in one place.

The grouping rule becomes FindConflictsInSameGroup, taking the list to search and the head conflict. The list has to be a parameter because UpdateDialog asks the question of two lists: the remaining conflicts, for the count, and ResolvedConflicts, to decide whether the group checkbox stays enabled. Deriving the head's Stratus name gets its own small helper, because UpdateDialog also needs that name for the text it displays.

The rule is not symmetric, and I keep it that way on purpose. With remaining conflicts A/S1 and A/none, in that order, the head's name is S1 and the null data of the second also matches, so the group has two members. In the opposite order the head's name is empty, S1 does not equal it, and the group has one. Whether that is ideal is a separate question; this work must not alter which parts a click touches.

Apply all needs care, because its bookkeeping differs from the other scopes. It stores every conflict first, then clears the list and sets the index to 0, and it never adds to ResolvedConflicts. Folding it into the remove-one-at-a-time loop would look tidier, but if storing threw partway through, the list would already have shrunk, whereas now it stays whole. I therefore leave it as its own branch and replace only the storing step.

The way entries are written also has to survive. Reassign uses the indexer, so a repeated PartCadId overwrites the earlier entry, and Revit-based conflicts get null. Keep uses Add, so a repeated PartCadId in the same map throws ArgumentException. In the group and single scopes the exception comes before the conflict is removed, and calling the recorder ahead of the removal keeps that order. Making Keep forgiving would be a change in results, and nobody is asking for one here.

Take P1 and P2, both in A with Stratus assembly S1, and P3 in B with S2, none of them Revit-based. The progress reads "Resolving 1 (2) of 3 parts with assembly conflicts". With the group box checked, Keep now stores S1's Id for P1 and P2 in PartCadIdsNotReassignedAssemblyIdMap, moves both to ResolvedConflicts and raises the index to 2. The next text is "Resolving 3 (1) of 3 parts with assembly conflicts". The shared path takes the same two conflicts through RecordKeep and ends on the same text.

A second case is a single Revit-based conflict for P9, assembly name "Spool 7", with no Stratus data. Keep stores an AssemblyCreationData built from its RevitAssemblyCadId and "Spool 7" under P9 in PartCadIdToNewAssemblyDataMap, and Reassign stores null under P9 in UpdatePartCadIdToAssemblyDataMap. Both hold before and after, whichever checkbox is set, because the scope no longer has any say in what is stored.

The callers depend on exactly these maps. The AutoCAD importer reads UpdatePartCadIdToAssemblyDataMap and the keys of PartCadIdsNotReassignedAssemblyIdMap, and the Revit importer also reads PartCadIdToNewAssemblyDataMap. The handler names must stay as well, since the markup probably binds to them. All the new members are private, so no caller has anything to adapt to.

Some comments have to follow the code. The summary on UpdateDialog defines the group, and that definition belongs with the helper now, while the progress example stays. The remark about Apply all skipping ResolvedConflicts moves to the shared method, and the one about Add throwing goes to RecordKeep. The file's opening description should say that both buttons go through the same path.

Tests should pin the equivalence. For each button, the single, group and apply-all scopes should store the same value for the same conflict, including the null for Revit-based Reassign and the empty string when a kept conflict has no Stratus data. Another case should confirm that the count in the progress text equals the number of conflicts the next group click removes, in both orders of the A/S1 and A/none pair. A last one should hold a repeated PartCadId under Keep with apply all to an ArgumentException and an uncleared list.

@@ -3,7 +3,8 @@
  * and in Stratus, recording each choice in three public maps that can be read after the dialog
  * closes. UpdateDialog shows the conflict at the head of the list. Reassign and Keep resolve that
  * conflict alone, every conflict sharing its CAD and Stratus assembly names, or all remaining
- * conflicts. They remove those conflicts from the list and call UpdateDialog again. The list is
+ * conflicts. Both go through ResolveConflicts, which removes those conflicts from the list and
+ * calls UpdateDialog again. The list is
  * the caller's own instance, so it shrinks as conflicts are resolved, and the dialog ends with
  * DialogResult true once it is empty.
  */
@@ -111,10 +112,9 @@
         private int AssemblyConflictIndex { get; set; }
         #endregion
         /// <summary>
-        /// The head's group is every remaining conflict with the same CAD assembly name whose
-        /// Stratus data is null or has the head's Stratus name (empty when the head has none). For
-        /// example, remaining [A/S1, A/S1, B/S2] with a total of 3 and none resolved gives
-        /// "Resolving 1 (2) of 3 parts".
+        /// Shows the head conflict together with the size of its group, as defined by
+        /// FindConflictsInSameGroup. For example, remaining [A/S1, A/S1, B/S2] with a total of 3
+        /// and none resolved gives "Resolving 1 (2) of 3 parts".
         /// </summary>
         private void UpdateDialog()
         {
@@ -126,22 +126,15 @@
             if ((this.AssemblyConflicts != null) && (this.AssemblyConflicts.Count > 0))
             {
                 AssemblyConflict firstAssemblyConflict = this.AssemblyConflicts[0];
-                string assemblyName = firstAssemblyConflict.AutoCadOrRevitAssemblyName;
-                string stratusAssemblyName = string.Empty;
-
-                if(firstAssemblyConflict.StratusAssemblyData != null)
-                {
-                    stratusAssemblyName = firstAssemblyConflict.StratusAssemblyData.Name;
-                }
-
-                List<AssemblyConflict> assemblyConflictsForCurrentAssembly = this.AssemblyConflicts.FindAll(x => x.AutoCadOrRevitAssemblyName == assemblyName && (x.StratusAssemblyData == null || x.StratusAssemblyData.Name == stratusAssemblyName));
+                string stratusAssemblyName = GetStratusAssemblyName(firstAssemblyConflict);
+                List<AssemblyConflict> assemblyConflictsForCurrentAssembly = FindConflictsInSameGroup(this.AssemblyConflicts, firstAssemblyConflict);
 
                 // The group checkbox is changed only for groups larger than one; for a single
                 // conflict it keeps its earlier state. If a conflict matching this group is
                 // already in ResolvedConflicts, the group option is unchecked and disabled.
                 if (assemblyConflictsForCurrentAssembly.Count > 1)
                 {
-                    List<AssemblyConflict> resolvedConflictsForCurrentAssembly = this.ResolvedConflicts.FindAll(x => x.AutoCadOrRevitAssemblyName == assemblyName && (x.StratusAssemblyData == null || x.StratusAssemblyData.Name == stratusAssemblyName));
+                    List<AssemblyConflict> resolvedConflictsForCurrentAssembly = FindConflictsInSameGroup(this.ResolvedConflicts, firstAssemblyConflict);
 
                     if (resolvedConflictsForCurrentAssembly.Count > 0)
                     {
@@ -174,14 +167,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the conflict's Stratus assembly name, or an empty string when it has no Stratus
+        /// data.
+        /// </summary>
+        private static string GetStratusAssemblyName(AssemblyConflict conflict)
+        {
+            return conflict.StratusAssemblyData != null ? conflict.StratusAssemblyData.Name : string.Empty;
+        }
+
+        /// <summary>
+        /// The head's group is every conflict in the given list with the same CAD assembly name
+        /// whose Stratus data is null or has the head's Stratus name (empty when the head has
+        /// none). The progress count, the group checkbox and both buttons rely on this one rule.
+        /// The result is a new list, so the caller may change the searched list while looping.
+        /// </summary>
+        private static List<AssemblyConflict> FindConflictsInSameGroup(List<AssemblyConflict> conflicts, AssemblyConflict headConflict)
+        {
+            string assemblyName = headConflict.AutoCadOrRevitAssemblyName;
+            string stratusAssemblyName = GetStratusAssemblyName(headConflict);
+
+            return conflicts.FindAll(x => x.AutoCadOrRevitAssemblyName == assemblyName && (x.StratusAssemblyData == null || x.StratusAssemblyData.Name == stratusAssemblyName));
+        }
+
         #region User Events
         /// <summary>
-        /// Reassign maps each affected part to its conflict's Stratus assembly data, or to null for
+        /// Resolves the selected conflicts in favour of Stratus; see RecordReassign.
+        /// </summary>
+        private void ReassignButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.ResolveConflicts(this.RecordReassign);
+        }
+
+        /// <summary>
+        /// Reassign maps the part to its conflict's Stratus assembly data, or to null for
         /// Revit-based conflicts. Indexer writes let a repeated PartCadId overwrite the earlier
-        /// entry. Apply all takes every remaining conflict and clears the list without filling
+        /// entry.
+        /// </summary>
+        private void RecordReassign(AssemblyConflict conflict)
+        {
+            if (conflict.RevitBasedConflict)
+            {
+                this.UpdatePartCadIdToAssemblyDataMap[conflict.PartCadId] = null;
+            }
+            else
+            {
+                this.UpdatePartCadIdToAssemblyDataMap[conflict.PartCadId] = conflict.StratusAssemblyData;
+            }
+        }
+
+        /// <summary>
+        /// Calls recordChoice for every conflict the checkboxes select, takes those conflicts off
+        /// the list and shows the next one. Each conflict is recorded before it is removed. Apply
+        /// all takes every remaining conflict and clears the list without filling
         /// ResolvedConflicts, since UpdateDialog then closes the dialog.
         /// </summary>
-        private void ReassignButton_Click(object sender, RoutedEventArgs e)
+        private void ResolveConflicts(Action<AssemblyConflict> recordChoice)
         {
             if (this.AssemblyConflicts != null)
             {
@@ -189,14 +230,7 @@
                 {
                     foreach (AssemblyConflict conflict in this.AssemblyConflicts)
                     {
-                        if(conflict.RevitBasedConflict) 
-                        {
-                            this.UpdatePartCadIdToAssemblyDataMap[conflict.PartCadId] = null;
-                        }
-                        else
-                        {
-                            this.UpdatePartCadIdToAssemblyDataMap[conflict.PartCadId] = conflict.StratusAssemblyData;
-                        }
+                        recordChoice(conflict);
                     }
 
                     this.AssemblyConflicts.Clear();
@@ -206,28 +240,12 @@
                 {
                     if(AssemblyConflicts.Count > 0)
                     {
-                        AssemblyConflict firstAssemblyConflict = this.AssemblyConflicts[0];
-                        var assemblyName = firstAssemblyConflict.AutoCadOrRevitAssemblyName;
-                        var stratusAssemblyName = string.Empty;
-
-                        if (firstAssemblyConflict.StratusAssemblyData != null)
-                        {
-                            stratusAssemblyName = firstAssemblyConflict.StratusAssemblyData.Name;
-                        }
-
-                        // FindAll returns a separate list, so removing from AssemblyConflicts
+                        // The group is a separate list, so removing from AssemblyConflicts
                         // inside the loop does not disturb the enumeration.
-                        List<AssemblyConflict> assemblyConflictsForCurrentAssemblies = this.AssemblyConflicts.FindAll(x => x.AutoCadOrRevitAssemblyName == assemblyName && (x.StratusAssemblyData == null || x.StratusAssemblyData.Name == stratusAssemblyName));
+                        List<AssemblyConflict> assemblyConflictsForCurrentAssemblies = FindConflictsInSameGroup(this.AssemblyConflicts, this.AssemblyConflicts[0]);
                         foreach (AssemblyConflict conflict in assemblyConflictsForCurrentAssemblies)
                         {
-                            if (conflict.RevitBasedConflict)
-                            {
-                                this.UpdatePartCadIdToAssemblyDataMap[conflict.PartCadId] = null;
-                            }
-                            else
-                            {
-                                this.UpdatePartCadIdToAssemblyDataMap[conflict.PartCadId] = conflict.StratusAssemblyData;
-                            }
+                            recordChoice(conflict);
 
                             //contiue updating conflict pointer (index) and move conflict from actual conflict list to the resolved conflict list
                             this.AssemblyConflictIndex++;
@@ -245,14 +263,7 @@
                     if (this.AssemblyConflicts.Count > 0)
                     {
                         AssemblyConflict conflict = this.AssemblyConflicts[0];
-                        if (conflict.RevitBasedConflict)
-                        {
-                            this.UpdatePartCadIdToAssemblyDataMap[conflict.PartCadId] = null;
-                        }
-                        else
-                        {
-                            this.UpdatePartCadIdToAssemblyDataMap[conflict.PartCadId] = conflict.StratusAssemblyData;
-                        }
+                        recordChoice(conflict);
 
                         //resolve first conflict
                         this.AssemblyConflictIndex++;
@@ -267,123 +278,40 @@
         }
 
         /// <summary>
+        /// Resolves the selected conflicts in favour of the CAD model; see RecordKeep.
+        /// </summary>
+        private void KeepButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.ResolveConflicts(this.RecordKeep);
+        }
+
+        /// <summary>
         /// In Keep, a Revit-based conflict with Stratus data maps the part to that data, and one
         /// without it goes to PartCadIdToNewAssemblyDataMap. Any other conflict goes to
         /// PartCadIdsNotReassignedAssemblyIdMap. These calls use Add, so a PartCadId already in the
         /// target map throws ArgumentException.
         /// </summary>
-        private void KeepButton_Click(object sender, RoutedEventArgs e)
-        {
-            if (this.AssemblyConflicts != null)
-            {
-                if (this.ApplyAllCheckBox.IsChecked == true)
-                {
-                    foreach (AssemblyConflict conflict in this.AssemblyConflicts)
-                    {
-                        if (conflict.RevitBasedConflict)
-                        {
-                            //revit wins, so either stratus already has it, we need to create the assembly in stratus or we are in revit based auto cad futures
-                            if(conflict.StratusAssemblyData != null)
-                            {
-                                //revit-based matching
-                                this.UpdatePartCadIdToAssemblyDataMap.Add(conflict.PartCadId, conflict.StratusAssemblyData);
-                            }
-                            else
-                            {
-                                //create assembly in stratus
-                                this.PartCadIdToNewAssemblyDataMap.Add(conflict.PartCadId, new AssemblyCreationData(conflict.RevitAssemblyCadId, conflict.AutoCadOrRevitAssemblyName));
-                            }
-                        }
-                        else
-                        {
-                            //stratus wins, so simply do not update the part
-                            this.PartCadIdsNotReassignedAssemblyIdMap.Add(conflict.PartCadId, conflict.StratusAssemblyData != null ? conflict.StratusAssemblyData.Id : string.Empty);
-                        }
-                    }
-
-                    this.AssemblyConflicts.Clear();
-                    this.AssemblyConflictIndex = 0;
-                }
-                else if (this.ApplyAllAssembliesCheckBox.IsChecked == true)
-                {
-                    if (AssemblyConflicts.Count > 0)
-                    {
-                        AssemblyConflict firstAssemblyConflict = this.AssemblyConflicts[0];
-                        var assemblyName = firstAssemblyConflict.AutoCadOrRevitAssemblyName;
-                        var stratusAssemblyName = string.Empty;
-
-                        if (firstAssemblyConflict.StratusAssemblyData != null)
-                        {
-                            stratusAssemblyName = firstAssemblyConflict.StratusAssemblyData.Name;
-                        }
-
-                        // Uses the same grouping as UpdateDialog, copied by FindAll so the loop
-                        // can remove conflicts from the live list.
-                        List<AssemblyConflict> assemblyConflictsForCurrentAssemblies = this.AssemblyConflicts.FindAll(x => x.AutoCadOrRevitAssemblyName == assemblyName && (x.StratusAssemblyData == null || x.StratusAssemblyData.Name == stratusAssemblyName));
-                        foreach (AssemblyConflict conflict in assemblyConflictsForCurrentAssemblies)
-                        {
-                            if (conflict.RevitBasedConflict)
-                            {
-                                //revit wins, so either stratus already has it, we need to create the assembly in stratus or we are in revit based auto cad futures
-                                if (conflict.StratusAssemblyData != null)
-                                {
-                                    //revit-based matching
-                                    this.UpdatePartCadIdToAssemblyDataMap.Add(conflict.PartCadId, conflict.StratusAssemblyData);
-                                }
-                                else
-                                {
-                                    //create assembly in stratus
-                                    this.PartCadIdToNewAssemblyDataMap.Add(conflict.PartCadId, new AssemblyCreationData(conflict.RevitAssemblyCadId, conflict.AutoCadOrRevitAssemblyName));
-                                }
-                            }
-                            else
-                            {
-                                //stratus wins, so simply do not update the part
-                                this.PartCadIdsNotReassignedAssemblyIdMap.Add(conflict.PartCadId, conflict.StratusAssemblyData != null ? conflict.StratusAssemblyData.Id : string.Empty);
-                            }
-
-                            //contiue updating conflict pointer (index) and move conflict from actual conflict list to the resolved conflict list
-                            this.AssemblyConflictIndex++;
-                            AssemblyConflicts.Remove(conflict);
-                            ResolvedConflicts.Add(conflict);
-                        }
-                    }
+        private void RecordKeep(AssemblyConflict conflict)
+        {
+            if (conflict.RevitBasedConflict)
+            {
+                //revit wins, so either stratus already has it, we need to create the assembly in stratus or we are in revit based auto cad futures
+                if (conflict.StratusAssemblyData != null)
+                {
+                    //revit-based matching
+                    this.UpdatePartCadIdToAssemblyDataMap.Add(conflict.PartCadId, conflict.StratusAssemblyData);
                 }
                 else
                 {
-                    if (this.AssemblyConflicts.Count > 0)
-                    {
-                        AssemblyConflict conflict = this.AssemblyConflicts[0];
-                        if (conflict.RevitBasedConflict)
-                        {
-                            //revit wins, so either stratus already has it, we need to create the assembly in stratus or we are in revit based auto cad futures
-                            if (conflict.StratusAssemblyData != null)
-                            {
-                                //revit-based matching
-                                this.UpdatePartCadIdToAssemblyDataMap.Add(conflict.PartCadId, conflict.StratusAssemblyData);
-                            }
-                            else
-                            {
-                                //create assembly in stratus
-                                this.PartCadIdToNewAssemblyDataMap.Add(conflict.PartCadId, new AssemblyCreationData(conflict.RevitAssemblyCadId, conflict.AutoCadOrRevitAssemblyName));
-                            }
-                        }
-                        else
-                        {
-                            //stratus wins, so simply do not update the part
-                            this.PartCadIdsNotReassignedAssemblyIdMap.Add(conflict.PartCadId, conflict.StratusAssemblyData != null ? conflict.StratusAssemblyData.Id : string.Empty);
-                        }
-
-                        //resolve first conflict
-                        this.AssemblyConflictIndex++;
-                        this.AssemblyConflicts.Remove(conflict);
-                        this.ResolvedConflicts.Add(conflict);
-                    }
-                }
-            }
-
-            // Bring up the next issue
-            this.UpdateDialog();
+                    //create assembly in stratus
+                    this.PartCadIdToNewAssemblyDataMap.Add(conflict.PartCadId, new AssemblyCreationData(conflict.RevitAssemblyCadId, conflict.AutoCadOrRevitAssemblyName));
+                }
+            }
+            else
+            {
+                //stratus wins, so simply do not update the part
+                this.PartCadIdsNotReassignedAssemblyIdMap.Add(conflict.PartCadId, conflict.StratusAssemblyData != null ? conflict.StratusAssemblyData.Id : string.Empty);
+            }
         }
 
         /// <summary>
